Most of the error replies built for the browser carry fixed texts: "unknown error", "reader not available", "reader is empty", "Invalid parameter" and "wrong Pin". A command that knows more, such as which payload field was bad, which reader it looked for or what exception it caught, cannot pass that on. Only the communication error can add anything, and only a status word. The other error builders should accept an optional detail that is appended to their text. Existing calls must keep producing exactly the texts they produce today, and the error codes must stay the same.

Every error builder in the factory makes a small JObject with a numeric code and a text and passes it to constructError. For codes 99, 1, 2, 4 and 100 the text is a literal in the method body, and the only argument is the request. constructErrorComm is the one exception. It takes a message and a status word, and for a nonzero SW it appends " | SW: " followed by four hex digits. So the factory already has one way of adding information after a base text, but the other helpers have no way in.

This matters for the commands that use these helpers. signAndGetCertCMD and updateCertificateCMD call constructErrorParam(myData) and constructErrorNoReader(myData). The browser learns that some parameter was invalid, but not which one. It learns that a reader is missing, but not which reader name was requested. A command that catches an unexpected exception can only report "unknown error" through constructErrorUnknown, or it has to misuse constructErrorComm and send code 3. That code is wrong for a failure that has nothing to do with card communication.

I give constructErrorUnknown, constructErrorNoReader, constructErrorNoCard, constructErrorParam and constructErrorWrongPin one optional string parameter, sDetail, with a default of null. Each of them passes its base text through a new private helper, appendDetail. When the detail is null or empty the helper returns the base text unchanged. Otherwise it returns the base text, " | " and the detail. I use that separator because constructErrorComm already uses " | " before its SW part, so all error texts from this factory will look alike. A browser client that splits on " | " treats both the same way.

I consider a second overload of each helper that takes the detail, but optional parameters keep the number of methods the same. Every existing call such as constructErrorParam(myData) still resolves to the same method with sDetail null. I also consider putting the detail in a separate property inside the error object. I reject that because the error object's shape (code and text) is part of what the browser side reads. An extra key is a protocol change. Extending a free-form text is not. The codes themselves do not change at all.

Examples. Today constructErrorParam(request) gives error {"code":4,"text":"Invalid parameter"}. After the change, the same call still gives exactly that. A command that calls constructErrorParam(request, "payload.pin") gets {"code":4,"text":"Invalid parameter | payload.pin"}. Likewise, constructErrorUnknown(request, "Object reference not set") gives code 99 with text "unknown error | Object reference not set". With no detail it stays "unknown error".

On edge cases: a null detail and an empty string detail both leave the text untouched, because the helper tests with string.IsNullOrEmpty. A detail that is only whitespace is appended as given. I do not trim it, because trimming would quietly alter what a caller chose to send. A detail that itself contains " | " is appended as it is. Splitting such text is the client's concern, as it already is for comm messages. The rest of the reply is still built by constructError, so action, id, readername, apiver and the empty response string stay the same.

constructErrorComm needs no change, since it already takes a message. The callers need no change either. They compile and produce the same replies until someone chooses to pass a detail. Adding optional parameters changes the methods' compiled signatures, but everything calling them is built with the factory, so a rebuild is all that is needed. The doc comments of the five helpers get a sentence about the optional detail, so that they describe what the methods now do.

A test should check that each of the five helpers, called without a detail, still returns its present code and exact present text. With a detail, each should return the same code and the text "base | detail". Null and empty details should give the base text. The surrounding reply fields should still echo the request's action, id and readername and carry apiver 1.

@@ -176,35 +176,40 @@
             };
         } // constructResponse()
         /// <summary>
-        /// Code 99 is the fallback for failures that have no more specific code.
-        /// </summary>
-        public static JObject constructErrorUnknown(JObject Request)
+        /// Code 99 is the fallback for failures that have no more specific code. An optional
+        /// detail, such as an exception message, is appended to the text after " | ".
+        /// </summary>
+        public static JObject constructErrorUnknown(JObject Request, string sDetail = null)
         { // constructError()
             JObject jError = new JObject();
             jError.Add(PROP_ERR_CODE, 99);
-            jError.Add(PROP_ERR_TEXT, "unknown error");
+            jError.Add(PROP_ERR_TEXT, appendDetail("unknown error", sDetail));
 
             return constructError(Request, jError);
         } // constructErrorUnknown()
 
-        public static JObject constructErrorNoReader(JObject Request)
+        /// <summary>
+        /// Code 1. An optional detail, such as the reader name looked for, follows the text.
+        /// </summary>
+        public static JObject constructErrorNoReader(JObject Request, string sDetail = null)
         { // construceErrorNoReader()
             JObject jError = new JObject();
             jError.Add(PROP_ERR_CODE, 1);
-            jError.Add(PROP_ERR_TEXT, "reader not available");
+            jError.Add(PROP_ERR_TEXT, appendDetail("reader not available", sDetail));
 
             return constructError(Request, jError);
 
         } // constructErrorNoReader()
 
         /// <summary>
-        /// Code 2 differs from code 1: the reader is present but holds no card.
-        /// </summary>
-        public static JObject constructErrorNoCard(JObject Request)
+        /// Code 2 differs from code 1: the reader is present but holds no card. An optional detail
+        /// follows the text.
+        /// </summary>
+        public static JObject constructErrorNoCard(JObject Request, string sDetail = null)
         { // constructErrorNoCard()
             JObject jError = new JObject();
             jError.Add(PROP_ERR_CODE, 2);
-            jError.Add(PROP_ERR_TEXT, "reader is empty");
+            jError.Add(PROP_ERR_TEXT, appendDetail("reader is empty", sDetail));
 
             return constructError(Request, jError);
 
@@ -233,27 +238,42 @@
 
         /// <summary>
         /// Code 4 is the answer to any missing or malformed payload field in the commands shown.
-        /// </summary>
-        public static JObject constructErrorParam(JObject Request)
+        /// An optional detail, such as the name of the offending field, follows the text.
+        /// </summary>
+        public static JObject constructErrorParam(JObject Request, string sDetail = null)
         { // construceErrorParam()
             JObject jError = new JObject();
             jError.Add(PROP_ERR_CODE, 4);
-            jError.Add(PROP_ERR_TEXT, "Invalid parameter");
+            jError.Add(PROP_ERR_TEXT, appendDetail("Invalid parameter", sDetail));
 
             return constructError(Request, jError);
         } // construceErrorParam()
 
         /// <summary>
         /// Code 100, returned for example when the card answers a write with status 6982.
-        /// </summary>
-        public static JObject constructErrorWrongPin(JObject Request)
+        /// An optional detail follows the text.
+        /// </summary>
+        public static JObject constructErrorWrongPin(JObject Request, string sDetail = null)
         { // constructErrorWrongPin()
             JObject jError = new JObject();
             jError.Add(PROP_ERR_CODE, 100);
-            jError.Add(PROP_ERR_TEXT, "wrong Pin");
+            jError.Add(PROP_ERR_TEXT, appendDetail("wrong Pin", sDetail));
 
             return constructError(Request, jError);
         } // constructErrorWrongPin()
+
+        /// <summary>
+        /// Appends an optional detail to a fixed error text, separated by " | " as constructErrorComm
+        /// does for the status word. A null or empty detail leaves the text unchanged.
+        /// </summary>
+        private static string appendDetail(string sText, string sDetail)
+        { // appendDetail()
+            if (string.IsNullOrEmpty(sDetail))
+            {
+                return sText;
+            }
+            return sText + " | " + sDetail;
+        } // appendDetail()
 
         /// <summary>
         /// Common builder behind all error helpers. Its reply has the same shape as the
